The paged list of Intune compliance profiles can only be ordered by name. A request to order by platform is accepted without complaint, but the rows still come back in name order. Callers should be able to sort by platform in either direction, with a dependable order across pages when many profiles share a platform. Every other order request should keep giving the result it gives today.

GetIntuneComplianceProfiles splits orderBy into words but only ever looks at the second one, as the direction. The first word, which should say what to sort on, is ignored, so both branches order on Name. The comment above the split admits as much: "platform DESC" still sorts by name. The caller gets no sign that the column was dropped, and since each profile has a platform and the method already filters on it, platform is the natural second sort key. I want the first word to count when it is platform, and to leave everything else alone.

I keep the existing split and derive two facts from the words: whether the direction is descending, and whether the column is platform. The direction rule stays exactly as it is: fewer than two words, or a second word of ASC in any casing, means ascending, and any other second word means descending. I compare the column name without regard to case too, because the direction is already read that way and a caller may well send "Platform". I could reject column names I do not know, but today they yield a name sort, and turning that into an error would break requests that work. So anything other than platform falls through to the name ordering.

Sorting on platform alone is not enough for a paged method. Only a few distinct platform values are likely, so most rows tie, and the database may order ties differently from one query to the next. A profile could then turn up on two pages or on none. I therefore order by Platform, then Name, then Id. The last two stay ascending even when the platform is descending, so names within a platform always read from A to Z. I leave the name sort without a tie-breaker, since its ordering is not what is being asked for.

Take three profiles: Alpha on platform 2, Beta on platform 1 and Gamma on platform 2. With "platform DESC" the present lines sort by name descending and give Gamma, Beta, Alpha. The new lines give Alpha, Gamma, Beta. With "name DESC" both give Gamma, Beta, Alpha. With an empty string there are no words at all, so the column check has to test the length first, and the result stays name ascending. A null orderBy still throws at the split, as the comment there says, and I keep that remark.

Platform is sorted by its stored value and not by a display name, so the summary should say so along with the accepted column. A test should pin both platform directions, a mixed-case column name, the name order within one platform across a page boundary, and that an unknown column, a lone word and an empty string still sort by name ascending.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Returns one page of compliance profiles with their settings, filtered by platform and
-		/// name and sorted by name only; Total is the count before paging. If any step throws, the
+		/// name; Total is the count before paging. orderBy is a column and an optional direction,
+		/// e.g. "platform DESC": "platform" sorts by the stored platform value and then by name,
+		/// any other column sorts by name. If any step throws, the
 		/// error is logged and an empty result comes back instead of an exception.
 		/// </summary>
 		public async Task<PagedData<IntuneComplianceDevicesProfile>> GetIntuneComplianceProfiles(IntuneCompliancePlatformType[] platforms, string orderBy, int pageSize, int pageIndex, string filterValue)
@@ -47,16 +49,28 @@
 				if (!string.IsNullOrEmpty(filterValue))
 					list = list.Where(s => EF.Functions.Like(s.Name.ToUpper(), string.Format("%{0}%", filterValue.ToUpper())));
 
-				// Only the second word is read, as the direction; the first is ignored, so
-				// "platform DESC" still sorts by name. A null orderBy throws here and ends in the
-				// catch.
+				// The first word is the column, the second the direction. Any column other than
+				// "platform" sorts by name. A null orderBy throws here and ends in the catch.
 				string[] elements = orderBy.Split(' ').Select(x => x.Trim())
 					.Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
-				if (elements.Length < 2 || elements[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase))
+				bool sortByPlatform = elements.Length > 0 && elements[0].Equals("platform", StringComparison.InvariantCultureIgnoreCase);
+				bool descending = elements.Length > 1 && !elements[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase);
+
+				if (sortByPlatform)
+				{
+					IOrderedQueryable<IntuneComplianceProfileEntity> ordered = descending
+						? list.OrderByDescending(a => a.Platform)
+						: list.OrderBy(a => a.Platform);
+
+					// Many profiles share a platform, so name and id settle the ties; without
+					// them a row could appear on two pages or on none.
+					list = ordered.ThenBy(a => a.Name).ThenBy(a => a.Id);
+				}
+				else if (descending)
+					list = list.OrderByDescending(a => a.Name);
+				else
 					list = list.OrderBy(a => a.Name);
-				else
-					list = list.OrderByDescending(a => a.Name);
 
 				// Counted before Skip/Take so Total covers every matching row; pageIndex is
 				// zero-based, e.g. pageSize 20 and pageIndex 2 skip 40 rows.
